The command line tests check almost everything with plain arguments only. A response file is meant to carry the same options, yet refusal messages, the repair code's braces and the split at a property's first equals sign are never tried that way, nor are options standing beside the file on one line. A fault on that route could go unnoticed. The install, repair and refusal cases should hold for dash-style options from either source, with every existing message check kept, and properties given before, inside and after a response file should all arrive.

The starting point is that the install test, the repair test and the table of mistakes all hand their arguments straight to CommandLine.Parse. That pins how the parser treats an argument array. It says nothing about the same options read out of a response file, which is a second way in with its own splitting of text into arguments and its own treatment of quotes.

The existing comment in Dispose names ResponseFileAddsItsOptions as the reason for the recursive delete, so a response file already has a test. Its assertions read back the install command, the NAME property and the first comment. All of that is the successful path. Nothing in it shows that a wrong option in a file is refused, and it does not look at the search path either.

Refusals matter most to me here. An unattended setup is a natural user of a response file, and there a bad combination that slips through costs more than it does for somebody typing at a prompt. The twelve rows already state which combinations must be refused and which words must appear, so the expectations exist. They only need to be applied to the second route.

I could write a handful of new response file tests with their own literal file contents. That duplicates the messages, and a row added later to the argument table would be forgotten in the other. I prefer one set of cases and a flag that says where the arguments come from, so the two routes are held to the same expectation by construction.

Another option is to parse twice inside each test body. I decide against it, because the options and PreMsiErrorLevel_3 are static and the output writer is shared by everything in one test. A message printed by the first parse would satisfy the Contains check of the second. Separate theory cases get a fresh instance, a fresh writer and the reset in Dispose, so each result stands on its own.

A small private helper does the switching. With the flag off it passes the array on unchanged, so the argument cases exercise exactly what they exercise today. With the flag on it writes the arguments into a file in the test's folder and parses a single argument, the at sign followed by the path. The existing response file test already calls Parse with that form.

The file layout needs some care. Each argument starting with a dash begins a new line, and anything else follows on the same line in double quotes. Quoting every value means a temporary folder with a blank in its path stays one value. It also means the helper cannot recognise slash options, since a rooted path may begin with a slash on some platforms. The three groups of cases I convert use only dashes, so I state that limit in the helper's comment.

Take the row with --repair and nonsense. At present the parser receives those two strings and must print Invalid GUID in command line. In the new file case the loop first builds a line break, then --repair, then a blank and the quoted nonsense. TrimStart removes the leading break and a closing CRLF is appended, leaving one line. Parse must again return false and print the same fragment.

For the install case the arguments are --install, --msisearchpath with the folder, and --property with A=b=c. From the file they become three lines, the last being --property "A=b=c". The assertions do not change: the name is still A and the value must still be b=c. If the file reader split on equals signs in some way of its own, this case would show it. The repair case does the same for a code without braces, which must come back with them.

The mistakes need more rearranging. InlineData cannot be crossed with a flag, so every row would have to be written twice. A static member returning TheoryData, taking the flag and placing it first in each row, lets two MemberData attributes supply both sets. The twelve messages and argument lists move over as they are, which gives twenty-four cases. The params keyword on the test goes away because each row now carries a ready string array, and the comment explaining it goes too.

There is one more gap that sharing cases does not close: a file used next to other options. I want a separate test that puts property A before the file, B inside it and C after it, and then expects one, two and three. A parser that dropped what it had collected on meeting the file, or stopped reading once the file ended, would fail on A or C respectively. Three distinct names make it clear which part went missing.

In the existing response file test I also want the search path asserted, with the directory separator appended as the install test already expects. That test writes its file by hand and should stay that way, because it is the place where a literal file is checked instead of one produced by the helper. The other assertions there remain untouched.

Two comments have to follow. The one in Dispose credits a single test with leaving a file behind, which stops being true once several do, so it should speak of the tests with a response file. The header should say that most cases run from both sources, because otherwise the flag on the theories looks arbitrary to somebody opening the class for the first time.

What I cannot settle from the tests alone is whether the parser treats every mistake in a file exactly as it does on the line. It probably does, since the options most likely end up in one list before they are checked, but that still has to be confirmed by running the cases. If one of the file cases fails, that is a real difference between the two routes and should be looked at in the parser, and the expectation should not be softened to hide it.

@@ -4,7 +4,8 @@
  * into a StringWriter, so usage and error text can be checked with Assert.Contains. Each test gets
  * its own temporary folder, which serves as a real directory for --msisearchpath and holds the
  * response file. xUnit makes a new instance per test, so the constructor and Dispose bracket every
- * test.
+ * test. Most cases run twice, once with plain arguments and once with the same arguments in a
+ * response file, and both must come out alike.
  */
 using System;
 using System.IO;
@@ -40,23 +41,46 @@
             Console.SetOut(m_Output);
         }
 
+        /// <summary>
+        /// Parses the arguments as given or, with fromFile, out of a response file that holds one
+        /// option per line with its values quoted beside it. Only a leading '-' marks an option
+        /// here, because a folder may begin with a slash; slash options are not for this helper.
+        /// </summary>
+        private bool Parse(bool fromFile, params string[] args)
+        {
+            if (!fromFile)
+            {
+                return CommandLine.Parse(args);
+            }
+            string text = string.Empty;
+            foreach (string arg in args)
+            {
+                text += arg.StartsWith("-", StringComparison.Ordinal) ? "\r\n" + arg : " \"" + arg + "\"";
+            }
+            string file = Path.Combine(m_Folder, "Arguments.txt");
+            File.WriteAllText(file, text.TrimStart() + "\r\n");
+            return CommandLine.Parse("@" + file);
+        }
+
         public void Dispose()
         {
             Console.SetOut(m_Console);
             // PreMsiErrorLevel_3 is a static, so it is reset here to keep a level left by one
             // test's parse from carrying into the next test.
             ErrorState.PreMsiErrorLevel_3 = 0;
-            // The delete is recursive because ResponseFileAddsItsOptions leaves a file in the
+            // The delete is recursive because the tests with a response file leave it in the
             // folder.
             Directory.Delete(m_Folder, true);
         }
 
-        [Fact]
-        public void InstallLineSetsCommandSearchPathAndProperty()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstallLineSetsCommandSearchPathAndProperty(bool fromFile)
         {
             // The property is split at its first '=' only: "A=b=c" gives the name A and the value
             // "b=c".
-            Assert.True(CommandLine.Parse("--install", "--msisearchpath", m_Folder, "--property", "A=b=c"));
+            Assert.True(Parse(fromFile, "--install", "--msisearchpath", m_Folder, "--property", "A=b=c"));
 
             Assert.True(CmdLineOptions.ClOptions.Install);
             // The search path comes back with a directory separator appended to the given folder.
@@ -87,8 +111,23 @@
             Assert.True(CommandLine.Parse("@" + file));
 
             Assert.True(CmdLineOptions.ClOptions.Install);
+            Assert.Equal(m_Folder + Path.DirectorySeparatorChar, CmdLineOptions.ClOptions.MsiSearchPath);
             Assert.Equal("two words", CmdLineOptions.ClOptions.Properties["NAME"]);
             Assert.Equal("a note", CmdLineOptions.ClOptions.Comments[0]);
+        }
+
+        [Fact]
+        public void ResponseFileJoinsTheOptionsBesideIt()
+        {
+            string file = Path.Combine(m_Folder, "Joined.txt");
+            File.WriteAllText(file, "--property \"B=two\"\r\n");
+
+            // One property stands before the file, one in it and one after it; none may be lost.
+            Assert.True(CommandLine.Parse("--install", "--property", "A=one", "@" + file, "--property", "C=three"));
+
+            Assert.Equal("one", CmdLineOptions.ClOptions.Properties["A"]);
+            Assert.Equal("two", CmdLineOptions.ClOptions.Properties["B"]);
+            Assert.Equal("three", CmdLineOptions.ClOptions.Properties["C"]);
         }
 
         [Fact]
@@ -101,11 +140,13 @@
             Assert.Equal("C:\\Program Files\\x", CmdLineOptions.ClOptions.Properties["TARGET"]);
         }
 
-        [Fact]
-        public void RepairCodeGetsItsBraces()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepairCodeGetsItsBraces(bool fromFile)
         {
             // A product code given without braces is stored with braces added.
-            Assert.True(CommandLine.Parse("--repair", "5D2C8A41-7E3B-4F69-B1A2-9C4E7D3F2B10"));
+            Assert.True(Parse(fromFile, "--repair", "5D2C8A41-7E3B-4F69-B1A2-9C4E7D3F2B10"));
 
             Assert.Equal("{5D2C8A41-7E3B-4F69-B1A2-9C4E7D3F2B10}", CmdLineOptions.ClOptions.Repair);
         }
@@ -113,26 +154,33 @@
         /// <summary>
         /// Each row pairs a fragment of the expected message with an argument list that must be
         /// refused: missing or conflicting options, a bad GUID, an unknown instance letter or an
-        /// unknown option.
+        /// unknown option. The flag comes first in every row, so one table serves both sources.
         /// </summary>
+        public static TheoryData<bool, string, string[]> Mistakes(bool fromFile)
+        {
+            return new TheoryData<bool, string, string[]>
+            {
+                { fromFile, "The --nogui option must be used with --load option", new[] { "--install", "--nogui" } },
+                { fromFile, "You must specify a command", new[] { "--nogui" } },
+                { fromFile, "may not be used together", new[] { "--install", "--save", "x.ini", "--nogui" } },
+                { fromFile, "Invalid GUID in command line", new[] { "--repair", "nonsense" } },
+                { fromFile, "The option --property may not be used together with --uninstall.", new[] { "--uninstall", "{5D2C8A41-7E3B-4F69-B1A2-9C4E7D3F2B10}", "-p", "A=b" } },
+                { fromFile, "doesn't make any sense", new[] { "--feature", "{3B8D2F4E-9A1C-4E67-8B25-D4C7E1F9A2B3}" } },
+                { fromFile, "--deletefolder can only be used together with --uninstall and --nogui", new[] { "--uninstall", "{5D2C8A41-7E3B-4F69-B1A2-9C4E7D3F2B10}", "--deletefolder" } },
+                { fromFile, "--configonly option must be used with --install and --save", new[] { "--install", "--configonly" } },
+                { fromFile, "must be one of", new[] { "--install", "--instance", "G" } },
+                { fromFile, "--noreboot option must be used with --nogui", new[] { "--install", "--noreboot" } },
+                { fromFile, "--all option can only be used together with the --install option", new[] { "--all", "--modify", "{5D2C8A41-7E3B-4F69-B1A2-9C4E7D3F2B10}" } },
+                { fromFile, "Unknown option", new[] { "--install", "--bogus" } },
+            };
+        }
+
         [Theory]
-        [InlineData("The --nogui option must be used with --load option", "--install", "--nogui")]
-        [InlineData("You must specify a command", "--nogui")]
-        [InlineData("may not be used together", "--install", "--save", "x.ini", "--nogui")]
-        [InlineData("Invalid GUID in command line", "--repair", "nonsense")]
-        [InlineData("The option --property may not be used together with --uninstall.", "--uninstall", "{5D2C8A41-7E3B-4F69-B1A2-9C4E7D3F2B10}", "-p", "A=b")]
-        [InlineData("doesn't make any sense", "--feature", "{3B8D2F4E-9A1C-4E67-8B25-D4C7E1F9A2B3}")]
-        [InlineData("--deletefolder can only be used together with --uninstall and --nogui", "--uninstall", "{5D2C8A41-7E3B-4F69-B1A2-9C4E7D3F2B10}", "--deletefolder")]
-        [InlineData("--configonly option must be used with --install and --save", "--install", "--configonly")]
-        [InlineData("must be one of", "--install", "--instance", "G")]
-        [InlineData("--noreboot option must be used with --nogui", "--install", "--noreboot")]
-        [InlineData("--all option can only be used together with the --install option", "--all", "--modify", "{5D2C8A41-7E3B-4F69-B1A2-9C4E7D3F2B10}")]
-        [InlineData("Unknown option", "--install", "--bogus")]
-        public void MistakesAreRefusedWithTheirMessage(string message, params string[] args)
+        [MemberData(nameof(Mistakes), false)]
+        [MemberData(nameof(Mistakes), true)]
+        public void MistakesAreRefusedWithTheirMessage(bool fromFile, string message, string[] args)
         {
-            // params lets each InlineData row pass its remaining values straight to Parse as
-            // separate arguments.
-            Assert.False(CommandLine.Parse(args));
+            Assert.False(Parse(fromFile, args));
 
             Assert.Contains(message, m_Output.ToString());
         }
